Callers that import files into a cabinet can only learn whether a destination name, or a check-in comment, breaks the cabinet's restrictions by starting the real upload or check-in, which goes through if nothing is wrong. They should be able to ask beforehand, for an upload and for a check-in, without sending anything or creating a version. The answer must follow the same rules as the real operation: a refusal surfaces in the same way, and a missing cabinet, handler or item is reported as "not checked" rather than as approval. Existing uploads and check-ins must behave exactly as today.

Upload and CheckIn each do two jobs in one call. They reload the restriction data on the cabinet with SetRestrictData, run the checks from CDtRestrictDataHelper against it, and then go straight on to the handler. The checks come first, so a refused name never reaches the handler. What is missing is a way to get the verdict without the operation that follows it.

This matters because an import involves more than one step. The automatic import uses both Upload and CheckIn from here, and a caller doing both has no means of learning that the check-in comment is unacceptable until it calls CheckIn. If the upload has already happened by then, the cabinet probably holds content whose check-in is refused. Asking both questions at the start lets a caller decide before it touches the server's documents.

I want two public methods, VerifyUpload and VerifyCheckIn, that hold the checking half of each operation, and I want Upload and CheckIn to call them. That second part is the important one. If the checks were copied into new methods and the old ones left alone, the two sets would drift as soon as someone adds a rule to only one of them, and an advance answer that disagrees with the real operation is worse than none.

The alternative the signatures suggest is a check-only flag on Upload and CheckIn. I don't like it. Upload already takes booleans, and a caller would have to supply a source path that is never used. CheckIn returns an item, and in check-only mode it would have nothing honest to return: null already means that an argument is missing. Separate methods take only what the checks need, and no existing call has to change.

The next question is how the answer is expressed. Upload today calls FolderFileNameCheck as a plain statement and then continues, so a refusal can only stop it by throwing. I infer that the helper throws when a name is refused, and I leave that mechanism alone: the new methods catch nothing, so whatever comes out of the helper during an upload comes out of the advance check as well. Any existing handling of that failure should work for both, though the exact exception type is something to check in the helper itself.

That leaves the case where no check can run. Upload currently skips everything silently when the cabinet, handler or destination item is null, and CheckIn returns null. If an advance check returned nothing in that situation, the caller would read silence as approval. So both methods return a bool: true means that the checks ran and nothing objected, false means that a required argument was missing and nothing was examined. False never means that the name was refused, and the comment in VerifyUpload says so, because a reader would easily assume otherwise.

With that return value the existing methods stay simple. Upload runs its body only if VerifyUpload returns true, which is the same condition on the same three arguments as now, followed by the same reload and name check in the same order. CheckIn returns null when VerifyCheckIn returns false. The status log lines remain in Upload and CheckIn after the checks, so a refused name still produces no such line, and a purely advance check does not leave a misleading upload or check-in entry in the log.

The check-in comment needs more care. CheckIn strips spaces, full-width spaces and tabs from both ends, then checks the stripped text and passes that same text to the handler. The advance check has to judge the stripped text too, or a comment could be refused for padding that would never be stored. I therefore move the stripping into a private TrimCheckinComment, which VerifyCheckIn uses for the check and CheckIn uses for the value it sends. Null and empty comments pass through untouched, as they do today.

Take a comment made of a full-width space, the text "first draft" and a tab. With the present lines the only route is CheckIn: it strips the comment to "first draft", checks the item's name and that text, and if both are accepted it calls the handler's CheckIn, so the question costs a real check-in. With the new lines VerifyCheckIn strips to the same "first draft", runs the same two checks and returns true, and the handler's CheckIn is not called. A later CheckIn with the same arguments still sends "first draft".

For the other case, take a valid destination item and cabinet but a null handler. Upload today falls through its condition and returns, which looks the same as success from outside. It keeps doing so, because the importer's call expects no result from it. VerifyUpload with those arguments returns false without calling SetRestrictData, so a caller that asks first can tell that nothing was verified.

In CheckIn the stripping currently happens before the null test, and afterwards it happens inside VerifyCheckIn once the arguments are known to be present, then once more for the value being sent. Stripping has no side effects and gives the same text each time, so neither the order nor the repetition can be observed. Running it twice on a short string is cheaper to accept than an extra out parameter that every outside caller would have to receive and ignore.

An advance check is not free of effects, and I accept that. It calls SetRestrictData, so the cabinet's restriction data is refreshed from the given handler, and that probably costs a request to the server. Upload and CheckIn will refresh it again when they run. I keep it that way on purpose: rules can change between the question and the operation, and the operation must rely on what it loads itself. An accepted advance check is therefore a good forecast and not a guarantee.

The scope stays at names and comments. VerifyUpload does not look at whether the source file exists or at the properties to be registered, because Upload does not check those either, and an answer stricter than the real operation would break the promise that both follow one set of rules. The opening comment of the file describes what each helper does, so it has to mention the two new ones.

Tests should use a recording handler. An accepted name gives true from VerifyUpload with no Upload recorded, and a refused name gives the same exception from VerifyUpload and from Upload. Each of the three arguments set to null in turn gives false from both new methods, while Upload still returns quietly and CheckIn still returns null. For comments, I would pin that a padded comment is judged in its stripped form, that CheckIn passes that form to the handler, and that null and empty comments arrive there unchanged.

@@ -3,7 +3,8 @@
  * GetCabinetCapability finds the capability either from the library item directly or by walking up
  * from a folder path to the nearest item of type LIBRARY. Upload and CheckIn first refresh the
  * cabinet's restriction data from the same handler and run the name checks on that data, then
- * forward to the handler. GetItem forwards a lookup, and AllThumbnailsRequest supplies a request
+ * forward to the handler. VerifyUpload and VerifyCheckIn run those same checks alone, without
+ * transferring anything. GetItem forwards a lookup, and AllThumbnailsRequest supplies a request
  * with every thumbnail size enabled.
  */
 using System;
@@ -173,6 +174,34 @@
         }
 
         /// <summary>
+        /// アップロードせずに、登録先の名前が制限に適合するかを確認する
+        /// </summary>
+        /// <param name="i_cabinet">キャビネットの情報</param>
+        /// <param name="i_protocolHandler">プロトコルハンドラ</param>
+        /// <param name="i_destItem">Destアイテム</param>
+        /// <returns>確認した場合はtrue、引数不足で確認できない場合はfalse</returns>
+        [CLSCompliant(false)]
+        public static bool VerifyUpload(
+                        CDtHotFolderCabinet i_cabinet,
+                        IDtProtocolHandler i_protocolHandler,
+                        CDtItem i_destItem)
+        {
+            // False means only that no check could run. A refused name is reported by the check
+            // itself, in the same way as during Upload.
+            if (i_cabinet == null || i_protocolHandler == null || i_destItem == null)
+            {
+                return false;
+            }
+
+            // The restriction data is reloaded from this handler just before the name check,
+            // so the rules applied are those of the library being uploaded to, not those of an
+            // earlier call.
+            i_cabinet.SetRestrictData(i_protocolHandler);
+            CDtRestrictDataHelper.FolderFileNameCheck(i_cabinet.RestrictData, i_destItem);
+            return true;
+        }
+
+        /// <summary>
         /// 登録メソッド
         /// </summary>
         /// <param name="i_cabinet">キャビネットの情報</param>
@@ -196,16 +225,8 @@
             // If the cabinet, handler or destination item is null, the method returns without
             // uploading and without any error. The source path and the properties are not checked
             // here.
-            if (i_cabinet != null &&
-                i_protocolHandler != null &&
-                i_destItem != null)
-            {
-                // The restriction data is reloaded from this handler just before the name check,
-                // so the rules applied are those of the library being uploaded to, not those of an
-                // earlier call.
-                i_cabinet.SetRestrictData(i_protocolHandler);
-                CDtRestrictDataHelper.FolderFileNameCheck(i_cabinet.RestrictData, i_destItem);
-
+            if (VerifyUpload(i_cabinet, i_protocolHandler, i_destItem))
+            {
                 s_logger.LogComment(LOG_LEVEL_STATUS, "IDtProtocolHandler:Upload {0} -> {1} at {2}", i_sourcePath, i_destItem.Location, MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
 
                 i_protocolHandler.Upload(
@@ -244,6 +265,34 @@
         }
 
         /// <summary>
+        /// チェックインせずに、名前とコメントが制限に適合するかを確認する
+        /// </summary>
+        /// <param name="i_cabinet">キャビネット</param>
+        /// <param name="i_protocolHandler">プロトコルハンドラ</param>
+        /// <param name="i_item">アイテム</param>
+        /// <param name="i_checkinComment">チェックインコメント</param>
+        /// <returns>確認した場合はtrue、引数不足で確認できない場合はfalse</returns>
+        [CLSCompliant(false)]
+        public static bool VerifyCheckIn(
+                                      CDtHotFolderCabinet i_cabinet,
+                                      IDtProtocolHandler i_protocolHandler,
+                                      CDtItem i_item,
+                                      string i_checkinComment)
+        {
+            if (i_cabinet == null || i_protocolHandler == null || i_item == null)
+            {
+                return false;
+            }
+
+            i_cabinet.SetRestrictData(i_protocolHandler);
+            CDtRestrictDataHelper.FolderFileNameCheck(i_cabinet.RestrictData, i_item);
+            // The comment check sees the trimmed text, so surrounding blanks do not count toward
+            // what the restriction data validates.
+            CDtRestrictDataHelper.DocumentVersionCommentCheck(i_cabinet.RestrictData, TrimCheckinComment(i_checkinComment));
+            return true;
+        }
+
+        /// <summary>
         /// チェックイン
         /// </summary>
         /// <param name="i_cabinet">キャビネット</param>
@@ -260,30 +309,34 @@
                                       DtVersionType i_versionUpType,
                                       string i_checkinComment)
         {
-            // 前後の空白文字(全角スペース・タブを含む)をトリミングする
-            string strCheckinComment = i_checkinComment;
-            if (!string.IsNullOrEmpty(strCheckinComment))
-            {
-                char[] trimChars = { ' ', '\u3000', '\t' };
-                strCheckinComment = strCheckinComment.Trim(trimChars);
-            }
-
             // With any of the three arguments null, no check runs and nothing is checked in; the
             // caller gets null.
-            if (i_cabinet == null || i_protocolHandler == null || i_item == null)
+            if (!VerifyCheckIn(i_cabinet, i_protocolHandler, i_item, i_checkinComment))
             {
                 return null;
             }
 
-            i_cabinet.SetRestrictData(i_protocolHandler);
-            CDtRestrictDataHelper.FolderFileNameCheck(i_cabinet.RestrictData, i_item);
-            // The comment check sees the trimmed text, so surrounding blanks do not count toward
-            // what the restriction data validates.
-            CDtRestrictDataHelper.DocumentVersionCommentCheck(i_cabinet.RestrictData, strCheckinComment);
+            string strCheckinComment = TrimCheckinComment(i_checkinComment);
 
             s_logger.LogComment(LOG_LEVEL_STATUS, "IDtProtocolHandler:CheckIn {0} at {1}", i_item.Location, MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
             // The trimmed comment, not the caller's original, is what the handler stores.
             return i_protocolHandler.CheckIn(i_item, i_versionUpType, strCheckinComment);
         }
+
+        /// <summary>
+        /// 前後の空白文字(全角スペース・タブを含む)をトリミングする
+        /// </summary>
+        /// <param name="i_checkinComment">チェックインコメント</param>
+        /// <returns>トリミング後のコメント</returns>
+        private static string TrimCheckinComment(string i_checkinComment)
+        {
+            if (string.IsNullOrEmpty(i_checkinComment))
+            {
+                return i_checkinComment;
+            }
+
+            char[] trimChars = { ' ', '\u3000', '\t' };
+            return i_checkinComment.Trim(trimChars);
+        }
     }
 }
